When the SDD cannot be serialized, the converter still deletes the existing SDD file first, so the caller ends up with no file at all. A failed serialization should leave any earlier SDD in place. Cleaning up a partly written file must not throw out of the converter.

WriteSDD works in this order. It deletes an existing file at sddFileName, creates a new one, and only then runs the XmlSerializer straight into the FileStream. Any exception from that block becomes ErrorID.XMLError after a File.Delete of the new file. The delete comes before anything is known about the content, so a serializer failure costs the caller the SDD that was there before. Nothing replaces it. The File.Delete inside the catch is also unguarded. If it fails, its exception escapes WriteSDD and Convert. CreateSDD only catches GSDMLConverterInternalErrorException, so the host gets a raw exception instead of an error id.

I will serialize into a MemoryStream first, before the file is touched. A serializer failure then returns XMLError with the existing file untouched. After that come the same delete and create steps, and the buffered bytes are written to the new stream. I considered writing to a temporary file and renaming it. That brings in a second path, more delete handling and new failure modes. SDD files are small, so buffering in memory is the simpler choice. Serialize(Stream) is called the same way on both kinds of stream, so the bytes on disk do not change.

A failure while writing the buffered bytes still returns XMLError, as any exception in that block did before. The cleanup delete is now wrapped, and its failure is swallowed the way the file already marks empty branches, so the error id still reaches the caller. There is one difference a caller can notice. When serialization fails and the old file also could not be deleted, the result is now XMLError instead of FileDeleteError, because serialization is checked first. The summary comment has to describe the new order.

Take a call whose sdd makes Serialize throw, with an older SDD already at sddFileName. Today CreateSDD returns false with errorId set to XMLError, and no file exists afterwards. With the new order it returns the same false and XMLError, and the older file is still there with its previous bytes. A test should pin down both cases: this failing-serializer case, and an ordinary successful call whose output matches what was written before.

@@ -168,10 +168,25 @@
         }
 
         /// <summary>
-        /// Replaces an existing file; a file that could not be written whole is removed again.
+        /// Replaces an existing file only after the SDD has been serialized, so a serialization
+        /// failure leaves that file in place; a file that could not be written whole is removed again.
         /// </summary>
         private static ErrorID? WriteSDD(string sddFileName, safety_device_facet sdd)
         {
+            byte[] content;
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    new XmlSerializer(typeof(safety_device_facet)).Serialize(buffer, sdd);
+                    content = buffer.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return ErrorID.XMLError;
+            }
+
             if (File.Exists(sddFileName))
             {
                 try
@@ -202,12 +217,19 @@
             {
                 using (stream)
                 {
-                    new XmlSerializer(typeof(safety_device_facet)).Serialize(stream, sdd);
+                    stream.Write(content, 0, content.Length);
                 }
             }
             catch (Exception)
             {
-                File.Delete(sddFileName);
+                try
+                {
+                    File.Delete(sddFileName);
+                }
+                catch (Exception)
+                {
+                    TestHelper.DoNothingButRespectCodingRules();
+                }
                 return ErrorID.XMLError;
             }
             return null;
